The response messages cannot say whether the server actually sent their optional fields. A decoded `UseItemResponse` whose `is_fight` reads 0 may carry an explicit 0 or no field 3 at all. The same holds for an empty `s2c_msg` in all four responses. It also works the other way: an `is_fight` of 0 or an `s2c_msg` of "" that is set on purpose is never written.

Each response should expose presence for these optional fields as a Specified property beside the field, which is the convention protobuf-net recognises. That way callers can react to a field the server left out. Everything that encodes today must keep encoding exactly as it does.

Today every optional member in these classes relies on protobuf-net's `DefaultValueAttribute` handling. `s2c_msg` starts as "" and carries `DefaultValueAttribute("")`. `_is_fight` starts as `default(int)` and carries `DefaultValueAttribute(default(int))`. On encode, a value equal to the default is skipped. On decode, an absent field leaves the initial value in place. Presence is therefore lost in both directions. The comment on `_is_fight` already says so: a decoded 0 cannot be told apart from an absent field. Nothing in the class records whether field 3 or field 2 went past the reader.

This matters most for `is_fight`. It is the only field that tells the client about combat state after a use, and a server that never sets it means something different from a server that says 0. The message text has the same weakness to a smaller degree. A reply carrying "" on purpose looks identical to one that carried no text. A caller that wants to show a fallback only when the server sent nothing has no way to decide.

protobuf-net already has a hook for this. When a type has a public `bool` property named after a member with `Specified` appended, the serializer uses its getter to decide whether to write the member. It also calls its setter with true after reading the member. As I understand the library, such a property takes precedence over `DefaultValueAttribute`, so the default check no longer applies once the property exists. I can therefore add presence tracking without touching any `ProtoMember` number, data format or name, and the wire contract stays the same.

I will keep a plain `bool` flag next to each tracked field instead of turning the backing fields into `int?`, or into strings that start as null. Nullable backing fields would change what the getters return in corner cases. Assigning null to `s2c_msg` currently reads back as null. With a nullable-and-coalesce design it would read back as "". With a separate flag the `s2c_msg` and `is_fight` getters stay exactly as they are. The setters just also mark the flag: `_s2c_msgSpecified = value != null` for the message, and true for `is_fight`. The decoder assigns through those setters, so a field on the wire marks itself present even before protobuf-net calls the Specified setter.

The `s2c_msgSpecified` getter returns `_s2c_msgSpecified && _s2c_msg != null`. A null message is never reported as present and is never handed to the writer, which matches today's behaviour of omitting a null string. Setting either Specified property to false puts the value back to its initial "" or 0. This keeps the object consistent: a field that will not be written also does not read as something other than the default.

I am deliberately leaving the required members alone. `s2c_code` and `pos` have `IsRequired = true`, and their comments explain that protobuf-net always writes them, even at 0. A property named `s2c_codeSpecified` would be picked up by the same naming convention and could cause the code to be skipped when false. That would change what the server receives, so presence for required fields stays out of scope.

The request `uid` fields and `c2s_itemUid` are also left untouched. Those travel from the client to the server. The gap described here is on the decoding side of the server's replies, and changing how requests encode an explicit "" is not asked for.

The change touches each response class. `StartUseItemResponse` gets the flag beside `_s2c_msg`, a revised comment on that field, the marking setter and the `s2c_msgSpecified` property. `StopUseItemResponse` and `GetShortCutInfoResponse` get the same flag, setter and property. `UseItemResponse` gets them for `s2c_msg` and also the `is_fight` version. Its field comment, which currently claims a decoded 0 cannot be told apart, must be rewritten. The file header says the classes hold no encoding logic, and it needs a sentence on presence. I will also extend the comment that gives the bytes for "ok" to cover the explicit empty case, and mention the flag in the "Same layout" comment on `StopUseItemResponse`.

Example one is the bytes 08 C8 01 decoded as `UseItemResponse`. Today this gives `s2c_code` 200, `s2c_msg` "" and `is_fight` 0, and there is nothing else to inspect. After the change the values are the same, with `s2c_msgSpecified` false and `is_fightSpecified` false. The bytes 08 C8 01 18 00 decode to the same three values today. After the change `is_fightSpecified` is true, because the setter ran for field 3. The two messages can finally be told apart.

Example two is encoding. `new UseItemResponse { s2c_code = 200, is_fight = 0 }` encodes as 08 C8 01 today, because the zero is dropped against the default. After the change the `is_fight` setter marks the field present, and the output is 08 C8 01 18 00. Likewise, `new StartUseItemResponse { s2c_code = 200, s2c_msg = "" }` goes from 08 C8 01 to 08 C8 01 12 00. Any peer reading those bytes still sees 0 and "", so no reader is harmed. This is the one visible encoding difference, and it occurs only when a caller assigns the default on purpose or a decoded message carried it explicitly.

Everything else encodes as before. A freshly constructed response without assignments has both flags false, so its optional fields stay out just as they do now. A response built with `s2c_code = 200, s2c_msg = "casting"` still encodes the message, now because the flag is true rather than because the text differs from "". The same applies to `is_fight = 1`, which still adds 18 01. The existing round trips of `StartUseItemResponse`, `StopUseItemResponse`, `UseItemResponse` with `is_fight = 1` and `GetShortCutInfoResponse` produce identical bytes and identical decoded values.

There are a few edge cases. Setting `s2c_msgSpecified = true` while the message is null leaves the getter false and nothing is written. Setting `is_fightSpecified = true` without touching `is_fight` sends an explicit 18 00, which is the intended way to send a zero on purpose. Decoding into an object that was reused after an earlier decode keeps any flags already set, because protobuf-net only ever sets them to true. That mirrors how the values themselves are merged.

Tests should pin down several cases. Decoding 08 C8 01 as `UseItemResponse` should leave both flags false. Decoding 08 C8 01 18 00 should set `is_fightSpecified` with `is_fight` 0. An explicit `s2c_msg = ""` on each of the four responses should round-trip with `s2c_msgSpecified` true and produce the 12 00 bytes. Setting a Specified property to false should put the value back to the default and drop the field from the output. The existing round-trip assertions also belong in the suite, to confirm that the ordinary cases are unchanged.

@@ -3,9 +3,12 @@
  * a shortcut slot and for asking for a treasure box list, and maps each one to protobuf through
  * protobuf-net attributes. The requests carry a single identifier: a string uid, the string
  * c2s_itemUid, or the int pos. The responses carry a required int code and an optional message,
- * and UseItemResponse adds an is_fight value. The classes hold no encoding logic, because
- * protobuf-net reads the ProtoMember numbers and formats and does the work. Each class keeps any
- * undeclared fields in its own extension object, so they survive a decode followed by a re-encode.
+ * and UseItemResponse adds an is_fight value. Each response also tells whether s2c_msg, and in
+ * UseItemResponse is_fight, was present: a decoded empty message or a decoded is_fight of 0 can be
+ * told apart from a field the server left out, and an explicitly assigned "" or 0 is sent. The
+ * classes hold no encoding logic beyond those presence flags, because protobuf-net reads the
+ * ProtoMember numbers and formats and does the work. Each class keeps any undeclared fields in its
+ * own extension object, so they survive a decode followed by a re-encode.
  */
 namespace pomelo.area {
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"StartUseItemRequest")]
@@ -54,10 +57,15 @@
         /// </summary>
         private int _s2c_code;
         /// <summary>
-        /// An empty s2c_msg is left out, so a reply that has only a code encodes as the code field
-        /// alone.
+        /// An s2c_msg that was never assigned is left out, so a reply that has only a code encodes
+        /// as the code field alone. Assigning any non-null value, "" included, marks it as present.
         /// </summary>
         private string _s2c_msg = "";
+        /// <summary>
+        /// True once s2c_msg holds a value that was assigned or decoded rather than the initial "".
+        /// Every response keeps the same flag next to its message.
+        /// </summary>
+        private bool _s2c_msgSpecified;
         /// <summary>
         /// Keep IsRequired = true here and in the other responses. A peer whose reader enforces
         /// required fields rejects a message whose code field is missing.
@@ -73,14 +81,29 @@
         }
         /// <summary>
         /// Field 2 uses the length-delimited wire type, whose tag byte is 12. The message "ok" adds
-        /// 12 02 6F 6B.
+        /// 12 02 6F 6B, and an explicitly assigned empty message adds 12 00.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"s2c_msg", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValueAttribute("")]
         public string s2c_msg
         {
             get { return _s2c_msg; }
-            set { _s2c_msg = value; }
+            set { _s2c_msg = value; _s2c_msgSpecified = value != null; }
+        }
+        /// <summary>
+        /// protobuf-net finds this property by its name and writes field 2 only while it is true,
+        /// so the DefaultValueAttribute no longer decides. After a decode it is true exactly when
+        /// field 2 was on the wire, even as "". Setting it to false puts s2c_msg back to "".
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool s2c_msgSpecified
+        {
+            get { return _s2c_msgSpecified && _s2c_msg != null; }
+            set
+            {
+                _s2c_msgSpecified = value;
+                if (!value) _s2c_msg = "";
+            }
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -113,10 +136,11 @@
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Same layout as StartUseItemResponse: the required code is at 1 and the optional text at
-        /// 2.
+        /// 2, with the same presence flag for the text.
         /// </summary>
         private int _s2c_code;
         private string _s2c_msg = "";
+        private bool _s2c_msgSpecified;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"s2c_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int s2c_code
         {
@@ -128,7 +152,17 @@
         public string s2c_msg
         {
             get { return _s2c_msg; }
-            set { _s2c_msg = value; }
+            set { _s2c_msg = value; _s2c_msgSpecified = value != null; }
+        }
+        [global::System.ComponentModel.Browsable(false)]
+        public bool s2c_msgSpecified
+        {
+            get { return _s2c_msgSpecified && _s2c_msg != null; }
+            set
+            {
+                _s2c_msgSpecified = value;
+                if (!value) _s2c_msg = "";
+            }
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -156,11 +190,14 @@
         private global::ProtoBuf.IExtension extensionObject;
         private int _s2c_code;
         private string _s2c_msg = "";
-        /// <summary>
-        /// Defaults to 0 and is omitted at 0, so a decoded 0 cannot be told apart from an absent
-        /// field. Set to 1, it adds 18 01 to the encoding.
+        private bool _s2c_msgSpecified;
+        /// <summary>
+        /// Defaults to 0 and is omitted until it is assigned or decoded. _is_fightSpecified records
+        /// that, so a decoded 0 can be told apart from an absent field. Set to 1, it adds 18 01 to
+        /// the encoding, and explicitly set to 0 it adds 18 00.
         /// </summary>
         private int _is_fight = default(int);
+        private bool _is_fightSpecified;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"s2c_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int s2c_code
         {
@@ -172,7 +209,17 @@
         public string s2c_msg
         {
             get { return _s2c_msg; }
-            set { _s2c_msg = value; }
+            set { _s2c_msg = value; _s2c_msgSpecified = value != null; }
+        }
+        [global::System.ComponentModel.Browsable(false)]
+        public bool s2c_msgSpecified
+        {
+            get { return _s2c_msgSpecified && _s2c_msg != null; }
+            set
+            {
+                _s2c_msgSpecified = value;
+                if (!value) _s2c_msg = "";
+            }
         }
         /// <summary>
         /// Field 3 comes after the two shared response fields. A reader built like
@@ -184,7 +231,21 @@
         public int is_fight
         {
             get { return _is_fight; }
-            set { _is_fight = value; }
+            set { _is_fight = value; _is_fightSpecified = true; }
+        }
+        /// <summary>
+        /// True when field 3 was decoded or is_fight was assigned, even as 0. protobuf-net writes
+        /// field 3 only while it is true. Setting it to false puts is_fight back to 0.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool is_fightSpecified
+        {
+            get { return _is_fightSpecified; }
+            set
+            {
+                _is_fightSpecified = value;
+                if (!value) _is_fight = default(int);
+            }
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -218,6 +279,7 @@
         private global::ProtoBuf.IExtension extensionObject;
         private int _s2c_code;
         private string _s2c_msg = "";
+        private bool _s2c_msgSpecified;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"s2c_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int s2c_code
         {
@@ -229,7 +291,17 @@
         public string s2c_msg
         {
             get { return _s2c_msg; }
-            set { _s2c_msg = value; }
+            set { _s2c_msg = value; _s2c_msgSpecified = value != null; }
+        }
+        [global::System.ComponentModel.Browsable(false)]
+        public bool s2c_msgSpecified
+        {
+            get { return _s2c_msgSpecified && _s2c_msg != null; }
+            set
+            {
+                _s2c_msgSpecified = value;
+                if (!value) _s2c_msg = "";
+            }
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
